Specific and Pro_rata discount schemes can list several products, but the available quantity is worked out for one product at a time: only body rows with the same item as the current row are counted. A customer who mixes two listed products may therefore never reach the quantity the scheme asks for. Let a caller of either discount quantity calculation, the normal one and the least-MRP one, ask for the total across all products listed in the scheme, still within the scheme's group and net of free quantity. Calls that do not ask must get exactly today's totals.

Both discount quantity methods read the ProductId of the first listed product entry and then choose between two sums. If that value is the string "1", every body row in the scheme's group counts. Otherwise a row counts only when it is in the group and its ItemId equals the ItemId of the data row passed in. The group column is CumGroupId for Specific and CumId for Pro_rata, and each sum is Quantity minus GivenFreeQty.

The gap lies between those two choices. A scheme can name several products, yet the list itself plays no part in the second sum beyond its first entry not being "1". The total is per item, so buying some of one listed product and some of another never adds up. For a scheme meant as "any of these products together", the quantity handed back is too small, and nothing in the signature lets a caller say so.

Take a Specific scheme with ProductId 7 that lists products 10 and 20, and three rows whose CumGroupId is 7: item 10 with Quantity 2 and no free quantity, item 20 with Quantity 3 and GivenFreeQty 1, and item 30 with Quantity 4. With item 10 as the data row, the present sum is 2. With item 20 as the data row it is also 2, from 3 minus 1. No call returns the combined figure of 4.

I add an optional last argument, isMixedProducts, that defaults to false. When it is true and the first entry is not "1", the sum runs over rows in the group whose ItemId is among the listed products. The example then gives 2 plus 2, which is 4, whichever listed item the data row holds. Item 30 stays out because the scheme does not name it, although it sits in the same group.

I do not simply change the existing per-item sum. Some schemes are probably set up with thresholds meant for each product on its own, and pooling quantities for them would hand out discounts earlier than intended. Nor do I introduce a new attribute on the scheme element to switch this on, since that would touch the format in which schemes are stored. The calling code knows which kind of scheme it is handling, so an argument is the smaller step.

The order of the branches matters. The check for "1" stays first, so a scheme that covers the whole group behaves the same whether or not mixing is requested: the whole group already includes every product, and narrowing it to a list holding only the marker would make no sense. The mixed branch comes second, and the per-item sum remains the final else with its statement untouched. With the default value the mixed branch is never entered, so the path a call takes is the one it takes now.

The same branch is needed in four places: Specific and Pro_rata, in both GetAvailbleQtyForDiscSchemeOnProType and GetAvailbleQtyForLeastMRPDiscSchemes. Writing the list handling out four times would invite the copies to drift apart, so I put it into one private helper, GetQtyOfListedProducts. It takes the group column name as a string, because that column is the only thing that differs between Specific and Pro_rata. It is static, as everything it needs arrives through its arguments.

The helper collects the listed ids into a HashSet before it goes through the rows. That way the scheme entries are parsed once rather than again for every body row, and a product listed twice has no effect on the total, because each body row is tested once against the set. The net quantity expression is the same one the neighbouring sums use, so free quantity already given is deducted in the mixed total too.

Some entries need care. One without a ProductId attribute is skipped, since it names nothing to count. One with the value 1 is skipped as well: in this list that value is a marker for the whole group, and a stray marker further down should not pull in a row whose ItemId happens to be 1. A ProductId that is not a number makes Convert.ToInt64 throw a FormatException. I leave that alone, because a silently reduced total would be harder to notice than a broken scheme.

With mixing on, the data row's own item gets no special treatment. If that item is not in the list, its quantity is left out, and the result is still the total for the listed products. That means a caller has to decide separately whether the scheme applies to the row at all. The discount code does call IsProductExistInList, but with ids from other columns than ItemId, so whoever turns mixing on should check that those columns hold the same ids.

For existing callers, the calls that end with schemeProType still compile, because the new parameter sits last and has a default. The compiled signature does change, so any assembly that calls these methods directly has to be rebuilt. The comment above the least-MRP Specific check says that otherwise only rows sharing the data row's ItemId are counted. That stops being the full story, so I reword it. I also describe the new parameter in the documentation of both methods, including where it has no effect.

A test should pin the example down for both methods, with Specific rows keyed on CumGroupId and Pro_rata rows keyed on CumId: 2 without the argument, 4 with it. It should also show that a first entry of "1" gives the same whole-group total with the argument on and off, that a listed product outside the group is not counted, and that an entry lacking a ProductId after the first is ignored. A mixed call whose data row holds an unlisted item is worth a case too, since that behaviour is a deliberate choice.

@@ -157,7 +157,12 @@
         /// <param name="xele"></param>
         /// <param name="barcode"></param>
         /// <param name="isBarcodeWise"></param>
-        public decimal GetAvailbleQtyForDiscSchemeOnProType(ObservableCollection<FTransDynamicData> _bodyDataSource, FTransDynamicData data, XElement xele, out string barcode, out bool isBarcodeWise, int schemeProType)
+        /// <param name="schemeProType"></param>
+        /// <param name="isMixedProducts">
+        /// True to total all products listed in a Specific or Pro_rata scheme instead of only the
+        /// data row's item; it has no effect on Cum or barcode-wise schemes
+        /// </param>
+        public decimal GetAvailbleQtyForDiscSchemeOnProType(ObservableCollection<FTransDynamicData> _bodyDataSource, FTransDynamicData data, XElement xele, out string barcode, out bool isBarcodeWise, int schemeProType, bool isMixedProducts = false)
         {
             // Returns the sum of Quantity minus GivenFreeQty over the body rows that match the
             // scheme, so free quantity already given is not counted again. Example: two Cum rows
@@ -227,6 +232,12 @@
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumGroupId.ToString()).Id.Equals(productId)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
                         }
+                        else if (isMixedProducts)
+                        {
+                            // The caller wants the listed products counted together, so any row in
+                            // the group whose ItemId is on the scheme's list adds to the total.
+                            ExistGivenFreeQty = GetQtyOfListedProducts(_bodyDataSource, xEleProducts, FCols.CumGroupId.ToString(), productId);
+                        }
                         else
                         {
                             // Otherwise the total is limited to rows in the group that also share
@@ -249,6 +260,11 @@
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumId.ToString()).Id.Equals(productId)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
                         }
+                        else if (isMixedProducts)
+                        {
+                            // Listed products are counted together here too, within the CumId.
+                            ExistGivenFreeQty = GetQtyOfListedProducts(_bodyDataSource, xEleProducts, FCols.CumId.ToString(), productId);
+                        }
                         else
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumId.ToString()).Id.Equals(productId) && x.GetCMDTValue(FCols.ItemId.ToString()).Id.Equals(data.GetCMDTValue(FCols.ItemId.ToString()).Id)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
@@ -260,6 +276,35 @@
 
             return ExistGivenFreeQty;
 
+        }
+
+        /// <summary>
+        /// GetQtyOfListedProducts totals the net quantity over all products listed in a scheme
+        /// </summary>
+        /// <param name="_bodyDataSource"></param>
+        /// <param name="xEleProducts"></param>
+        /// <param name="groupColumn"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private static decimal GetQtyOfListedProducts(ObservableCollection<FTransDynamicData> _bodyDataSource, List<XElement> xEleProducts, string groupColumn, long groupId)
+        {
+            // Entries without a ProductId and entries whose ProductId is 1 are left out, because
+            // IsProductExistInList does not match a product on them either.
+            HashSet<long> listedIds = new HashSet<long>();
+            foreach (XElement product in xEleProducts)
+            {
+                if (product.Attribute("ProductId") == null)
+                    continue;
+
+                long listedId = Convert.ToInt64(product.Attribute("ProductId").Value);
+                if (listedId != 1L)
+                    listedIds.Add(listedId);
+            }
+
+            // A row must be in the scheme's group and on its list. Example: with products 10 and
+            // 20 listed, rows of item 10 with Quantity 2 and item 20 with Quantity 3 and
+            // GivenFreeQty 1 give 2 + 2 = 4, and a row of item 30 is not counted.
+            return _bodyDataSource.Where(x => x.GetCMDTValue(groupColumn).Id.Equals(groupId) && listedIds.Contains(x.GetCMDTValue(FCols.ItemId.ToString()).Id)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
         }
 
         /// <summary>
@@ -357,7 +402,12 @@
         /// <param name="xele"></param>
         /// <param name="barcode"></param>
         /// <param name="isBarcodeWise"></param>
-        public decimal GetAvailbleQtyForLeastMRPDiscSchemes(ObservableCollection<FTransDynamicData> _bodyDataSource, FTransDynamicData data, XElement xele, out string barcode, out bool isBarcodeWise, int schemeProType)
+        /// <param name="schemeProType"></param>
+        /// <param name="isMixedProducts">
+        /// True to total all products listed in a Specific or Pro_rata scheme instead of only the
+        /// data row's item; it has no effect on Cum or barcode-wise schemes
+        /// </param>
+        public decimal GetAvailbleQtyForLeastMRPDiscSchemes(ObservableCollection<FTransDynamicData> _bodyDataSource, FTransDynamicData data, XElement xele, out string barcode, out bool isBarcodeWise, int schemeProType, bool isMixedProducts = false)
         {
             // Follows the same steps and mapping as GetAvailbleQtyForDiscSchemeOnProType,
             // returning Quantity minus GivenFreeQty summed over matching rows and filling the same
@@ -413,10 +463,15 @@
                     {
                         string pId = xEleProducts[0].Attribute("ProductId").Value;
                         // A first product entry with ProductId "1" counts the whole CumGroupId
-                        // group; otherwise only rows sharing the data row's ItemId are counted.
+                        // group; otherwise isMixedProducts counts the rows of every listed product,
+                        // and without it only rows sharing the data row's ItemId are counted.
                         if (!string.IsNullOrEmpty(pId) && pId == "1")
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumGroupId.ToString()).Id.Equals(productId)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
+                        }
+                        else if (isMixedProducts)
+                        {
+                            ExistGivenFreeQty = GetQtyOfListedProducts(_bodyDataSource, xEleProducts, FCols.CumGroupId.ToString(), productId);
                         }
                         else
                         {
@@ -436,6 +491,10 @@
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumId.ToString()).Id.Equals(productId)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
                         }
+                        else if (isMixedProducts)
+                        {
+                            ExistGivenFreeQty = GetQtyOfListedProducts(_bodyDataSource, xEleProducts, FCols.CumId.ToString(), productId);
+                        }
                         else
                         {
                             ExistGivenFreeQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CumId.ToString()).Id.Equals(productId) && x.GetCMDTValue(FCols.ItemId.ToString()).Id.Equals(data.GetCMDTValue(FCols.ItemId.ToString()).Id)).Sum(x => (x.GetDecimalTValue(LandevelEnums.FCols.Quantity.ToString()) - x.GetDecimalTValue("GivenFreeQty")));
